Starting a raid boss battle leaves traces even when it never starts. The play area is written to save data before the server has answered, so a network error still changes it. After a good answer, the shared battle and quest settings are filled in piece by piece, so a failure halfway leaves a mixture of old and new. A start should be all or nothing: until the battle is completely ready, save data, the shared settings and the raid mode should stay as they were. A successful start must hand over and save the same values as today.

The first thing startBattle does is read area_id from GP.Instance.RaidBossUserInfo and pass it to ACSaveDataUtil.savePlayArea with the fixed name "areamap_0005.jpg". Only after that does it show the connecting overlay. When Main.IsLastNetworkError is set, it stops with a yield break. The comment there says that nothing further is saved or changed, and the word "further" gives the problem away: something has been saved already.

The second half has a related weakness. Once the server has accepted, the code assigns a fresh BattleManager.SetupParam to the static BattleManager.BattleSetupParam and then fills that static one field at a time. Texture loading, the NPC conversion and the combo lookup all happen between those assignments. If convertNPCToUser throws on an unusable NPC, the static object already carries the area, background, mode, deck type and player, but no enemy and no raid boss info. QuestManager.NowSetupParam, IsLastBattleRaidboss and Mode would still describe whatever came before.

Both come from one cause: working out what the battle needs and publishing it are interleaved. Moving the savePlayArea call below the error check would cure only the first symptom. I prefer to separate the two jobs properly, so that startBattle reads as request, prepare, apply, change scene, and the all-or-nothing property follows from the structure and not from the careful placement of individual statements.

So I want a small private class, BattleStart, that holds everything a start hands over: the raid boss info, the mode, the play area id, the battle setup, the quest setup and the background name. prepareBattle fills it using only locals, and applyBattle takes the finished object and does all the static assignments and both saves. Neither needs to be seen outside, so both stay private, and the signature of startBattle does not move.

An alternative is to keep the present order and undo things on failure, by remembering the old play area and the old setup objects and putting them back. That needs a way to read the saved play area, which these lines give me no sign of, and an undo step has to be kept complete every time a field is added. Not writing too early is simpler than writing and reverting.

The area id needs care, because it is read twice today. The local area_id is taken before the request and goes to the play area and the quest setup, while BattleSetupParam.area_id is read from RaidBossUserInfo again after the reply. The reply may well update that user info, so the two could differ. I keep both reads at their present moments: the early value is passed into prepareBattle, and the battle setup still reads afresh. Likewise raidboss_id is still taken from info.raid_boss_type before the request and passed in.

Take a failing start as the first example: area_id is 3, the mode is eMode.RaidList, and the request ends in a network error. Under the present lines savePlayArea(3, "areamap_0005.jpg") has already run by the time the yield break is reached, so the save data says area 3 although no battle began. Under the new lines the coroutine reaches the same yield break having only read values and shown and hidden the overlay, so the saved play area is whatever it was before.

For a successful start with the same area 3, and user info still saying 3 after the reply, both versions end with BattleSetupParam.area_id equal to 3, user_deck_type equal to 1, the quest setup holding area 3 in eMode.Area, Mode equal to RaidList, and savePlayArea called with 3 and "areamap_0005.jpg". The difference is only when: the play area is now written after the reply, next to saveBattleFastRaidboss, instead of before the request.

The background fallback belongs to preparation. When the texture loads, the name comes from BattleManager.calcBGName on the texture's name; when BG is null, selectRandomBGName supplies one. I keep that choice as it is but test the local setup instead of the static one. That means selectRandomBGName now runs before BattleSetupParam is replaced. It probably just picks a name without looking at the current setup, but that is worth confirming, as is convertNPCToUser not reading the static.

Inside applyBattle the order matters a little. BattleSetupParam is assigned before saveBattleFastRaidboss runs, as now, in case that save looks at the current setup as well as its arguments. Mode is still assigned after QuestManager.NowSetupParam. I know that QuestManager itself sets RaidBossManager.Mode back to Quest somewhere, so letting our value land last is the cautious choice.

Callers should need nothing. RaidBossState_Top yields on startBattle with LastSelectRaidBoss and eMode.RaidList, and the battle result state compares Mode with RaidList, so the argument list, the coroutine shape and the final value of Mode all have to hold, and they do. A failed start still simply ends the coroutine without an error of its own; an exception in preparation still surfaces as it does now, only with the shared state intact.

While the pieces are being separated, three bare literals deserve names: the file name saved for the play area, the map number 5 given to AreaMapTex, and the deck type 1. The first two describe the same picture but sit far apart today. Putting them next to each other, with a comment that they must match, makes it harder to change only one. Their values stay the same, which matters because the name goes into save data.

The comments have to follow. The one beside the network error check should now say plainly that nothing has been saved or changed, the one on Mode should say that a failed start leaves it alone, and the header and the summary of startBattle should mention that preparation comes before handing over. The old remark about bg_name being used for one save and then replaced disappears, since that variable no longer does two jobs.

A test should pin down three situations. With a network error, the saved play area, BattleSetupParam, NowSetupParam, IsLastBattleRaidboss and Mode are all untouched. With a failure inside the NPC conversion, the same holds even though the server accepted. With a clean start, every handed-over value equals what the present code gives, including the random background name when the texture is missing, and the Battle scene is requested only after both saves.

@@ -1,7 +1,8 @@
 /*
  * Sets up the raid boss scene. It registers panel and state counts with the base manager, makes
  * Top the only state, attaches the menu component for each panel type, and starts a raid boss
- * battle from a static coroutine. Static fields Mode and NowTransitionParam carry data across
+ * battle from a static coroutine, which prepares the whole battle before it saves anything or
+ * hands it to the other managers. Static fields Mode and NowTransitionParam carry data across
  * scene changes. RaidBossState_Top fills and reads NowTransitionParam around the deck edit screen.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 		RaidList,
 	}
 	/// <summary>
-	/// Set by startBattle from its mode argument; defaults to Quest.
+	/// Set by startBattle from its mode argument once the battle is ready, so a start that fails
+	/// leaves it alone; defaults to Quest.
 	/// </summary>
 	public static eMode Mode = eMode.Quest;
 
@@ -67,6 +69,36 @@
 	/// 引数格納場所
 	/// </summary>
 	public static TransitionParam NowTransitionParam = null;
+	
+	/// <summary>
+	/// プレイエリアとして保存する背景名。BattleAreaMapNoと同じ画像を指すこと
+	/// </summary>
+	const string PlayAreaBGName = "areamap_0005.jpg";
+	
+	/// <summary>
+	/// バトル背景に使うエリアマップの番号
+	/// </summary>
+	const int BattleAreaMapNo = 5;
+	
+	/// <summary>
+	/// レイドボス戦で使うデッキの種類
+	/// </summary>
+	const int BattleDeckType = 1;
+	
+	/// <summary>
+	/// バトル開始時に引き渡す情報一式
+	/// Filled by prepareBattle and handed over in one go by applyBattle.
+	/// </summary>
+	class BattleStart
+	{
+		public Param.RaidBoss.RaidBossInfo Info;
+		public eMode Mode;
+		// Area recorded as the play area; Battle holds its own area_id.
+		public int PlayAreaId;
+		public BattleManager.SetupParam Battle;
+		public QuestManager.SetupParam Quest;
+		public string BattleBGName;
+	}
 	
 	#region UI
 
@@ -141,16 +173,16 @@
 	
 	/// <summary>
 	/// バトル画面へ移行
+	/// Save data, the shared setup parameters and Mode change only after the server has accepted
+	/// the start and the battle is completely prepared.
 	/// </summary>
 	/// <param name="info">Info.</param>
 	/// <param name="mode">引数を持たせるモードを設定してください。</param>
 	public static IEnumerator startBattle(Param.RaidBoss.RaidBossInfo info, eMode mode)
 	{
-		// This name is used only for the save below; later it is replaced by a name derived from
-		// the loaded battle background.
-		string bg_name = "areamap_0005.jpg";
+		// Read before the request, since the reply may update the user info. It is used for the
+		// play area and the quest setup, and is not saved until the battle is ready.
 		int area_id = GP.Instance.RaidBossUserInfo.area_id;
-		ACSaveDataUtil.savePlayArea(area_id, bg_name);	
 		
 		int raidboss_id = info.raid_boss_type;
 		FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, true);
@@ -160,50 +192,85 @@
 		
 		//通信エラー時はここで止める
 		FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, false);
-		// On a network error the connecting overlay is already hidden, and nothing further is
+		// On a network error the connecting overlay is already hidden, and nothing has been
 		// saved or changed.
 		if(Main.IsLastNetworkError)
 		{			
 			yield break;
 		}
 		
+		// If the preparation fails, applyBattle is never reached and the old state stays whole.
+		BattleStart start = prepareBattle(info, raidboss_id, area_id, mode);
+		applyBattle(start);
+		
+		SceneBase.startNextScene(SceneBase.eScene.Battle, SceneBase.eFadeType.All);
+	}
+	
+	/// <summary>
+	/// バトル開始に必要な情報を揃える
+	/// Works on local objects only; it saves nothing and sets no static field.
+	/// </summary>
+	/// <param name="info">対象のレイドボス</param>
+	/// <param name="raidboss_id">敵NPCを引くためのID</param>
+	/// <param name="area_id">通信前に取得したエリアID</param>
+	/// <param name="mode">バトル後に参照されるモード</param>
+	static BattleStart prepareBattle(Param.RaidBoss.RaidBossInfo info, int raidboss_id, int area_id, eMode mode)
+	{
 		Param.Quest.QuestNPC npc;
 		GP.Instance.getQuestNPC(raidboss_id,out npc);
 		
-		BattleManager.BattleSetupParam = new BattleManager.SetupParam();
-		BattleManager.BattleSetupParam.area_id = GP.Instance.RaidBossUserInfo.area_id; 
-		BattleManager.BattleSetupParam.BG = ResourceManager.loadTexture(ResourcesPath.Textures.AreaMapTex(5));
-		BattleManager.BattleSetupParam.mode = BattleManager.eMode.Raidboss_Quest;
-		BattleManager.BattleSetupParam.user_deck_type = 1;
-		
-		BattleManager.BattleSetupParam.player = GP.Instance.PlayerData;
-		BattleManager.BattleSetupParam.enemy_user = GP.Instance.convertNPCToUser(npc);
-		
-		BattleManager.BattleSetupParam.raidboss_info = info;
+		BattleManager.SetupParam battle = new BattleManager.SetupParam();
+		battle.area_id = GP.Instance.RaidBossUserInfo.area_id;
+		battle.BG = ResourceManager.loadTexture(ResourcesPath.Textures.AreaMapTex(BattleAreaMapNo));
+		battle.mode = BattleManager.eMode.Raidboss_Quest;
+		battle.user_deck_type = BattleDeckType;
+		
+		battle.player = GP.Instance.PlayerData;
+		battle.enemy_user = GP.Instance.convertNPCToUser(npc);
+		
+		battle.raidboss_info = info;
 		// Carries the current success combo count for this boss into the battle.
-		BattleManager.BattleSetupParam.last_combo_num = GP.Instance.getNowSuccessComboNum(info.raid_boss_unique_id);
+		battle.last_combo_num = GP.Instance.getNowSuccessComboNum(info.raid_boss_unique_id);
 	
 		//救助演出を見られるように、NowSetupParamを記憶しておく
-		QuestManager.NowSetupParam = new QuestManager.SetupParam();
-		QuestManager.NowSetupParam.area_id = area_id;
-		QuestManager.NowSetupParam.mode = QuestManager.eMode.Area;
-		
-		BattleManager.IsLastBattleRaidboss = true;
-		
-		Mode = mode;
-			
+		QuestManager.SetupParam quest = new QuestManager.SetupParam();
+		quest.area_id = area_id;
+		quest.mode = QuestManager.eMode.Area;
+		
 		// If the texture failed to load, a random background name is saved instead.
-		if(BattleManager.BattleSetupParam.BG != null)
+		string bg_name;
+		if(battle.BG != null)
 		{
-			bg_name = BattleManager.calcBGName(BattleManager.BattleSetupParam.BG.name);
+			bg_name = BattleManager.calcBGName(battle.BG.name);
 		}					
 		else 
 		{
 			bg_name = BattleManager.SetupParam.selectRandomBGName();
 		}
 			
-		BattleManager.saveBattleFastRaidboss(GP.Instance.PlayerData, info, bg_name);
-	
-		SceneBase.startNextScene(SceneBase.eScene.Battle, SceneBase.eFadeType.All);	
+		BattleStart start = new BattleStart();
+		start.Info = info;
+		start.Mode = mode;
+		start.PlayAreaId = area_id;
+		start.Battle = battle;
+		start.Quest = quest;
+		start.BattleBGName = bg_name;
+		return start;
+	}
+	
+	/// <summary>
+	/// 揃えた情報を各マネージャーへ渡し、セーブデータに保存する
+	/// </summary>
+	/// <param name="start">prepareBattleで揃えた情報</param>
+	static void applyBattle(BattleStart start)
+	{
+		BattleManager.BattleSetupParam = start.Battle;
+		QuestManager.NowSetupParam = start.Quest;
+		BattleManager.IsLastBattleRaidboss = true;
+		Mode = start.Mode;
+		
+		// The saves come last, when the shared parameters already describe this battle.
+		ACSaveDataUtil.savePlayArea(start.PlayAreaId, PlayAreaBGName);
+		BattleManager.saveBattleFastRaidboss(GP.Instance.PlayerData, start.Info, start.BattleBGName);
 	}
 }
